The connection interface spells out the same facts in several signatures. The type name of the custom marshaler for UUID byte arrays is written in full in both UUID conversion methods, and the default mask is written separately in each of the three methods that accept one. The compiler checks none of this for agreement, so correcting one copy and missing another goes unnoticed. Each of these values, and the default threshold beside them, should be stated and explained once. Existing callers and the unmanaged side must see exactly the same interface as today.

The interface is a pure declaration, so all its risk sits in the attributes and default values on its signatures. StringToUUID and UUIDToString each carry the string "GenericMarshaler.GenericInOutMarshaler" in a MarshalAs attribute on buffer_16_bytes. LastDownloadTime, CountUploadRows and ResetLastDownloadTime each declare Mask with a default of 0, and CountUploadRows adds a threshold default of -1. Nothing ties these copies together.

The marshaler name is the worse of the two. MarshalType takes a plain string, so the compiler accepts any text there. Suppose the marshaler moves to another namespace and only StringToUUID is corrected. The project still builds, and UUIDToString keeps asking for the old name until something calls it. The two methods are halves of one conversion and the comment above them already describes them together, so they should not be able to disagree.

The mask has a quieter version of the same problem. The comment above LastDownloadTime warns that defaults are compiled into each call site, which makes a default something to change deliberately. With three separate literals, someone could alter the mask for reading the last download time and leave the one for resetting it at 0. A caller who omits the argument in both calls would then be reading and resetting under different masks, with no warning from the build.

I want one small holder of constants beside the interface, called ULConnectionSignature, with UuidMarshalerType, DefaultMask and DefaultThreshold. Attribute arguments and optional parameter values both have to be compile-time constants, so const is the right form and a static readonly field would not compile in either position. The threshold appears only once, but it sits in the same parameter list as a mask default and follows the same call-site rule, so I name it too instead of leaving CountUploadRows half literal.

The constants go in a separate class and not inside IULConnection. The interface carries ComImport and a fixed Guid and mirrors an unmanaged definition, so it should hold nothing but the methods of that definition. Older C# language versions also reject constants in an interface. The class is internal because it only serves these declarations. A public method may use an internal constant as its default, since the compiler records the value and not a reference to the constant, and callers in other assemblies need no access to it.

Another route would be MarshalTypeRef with a typeof expression, which would have the compiler check the marshaler type. I leave that alone, because it needs a compile-time reference to wherever the marshaler lives, and whether this project has one still has to be checked. It could also change the type name that ends up recorded in the attribute. Keeping the string form with exactly the same text avoids both questions and still removes the chance of the two methods drifting apart.

For callers the values come out the same. LastDownloadTime() compiles today to a call that passes 0, and it still does when the default reads DefaultMask. CountUploadRows() passes 0 and -1 in both forms, and CountUploadRows(4) passes 4 and -1. Both UUID methods still record "GenericMarshaler.GenericInOutMarshaler" as their MarshalType. Assemblies built earlier already hold their own copies of the defaults and need no rebuild.

The things COM relies on must stay put. Method order, the DispId numbers 17, 18, 19, 20 and 25, the In and Out markings, the BStr marshaling and the parameter names all remain as they are. Named arguments such as Mask: and threshold: depend on those parameter names, so I do not tidy their casing. I do put the parameters of the two UUID methods and of CountUploadRows on their own lines, because the constant names would otherwise make long signatures harder to read.

Some comments have to follow the values. The warning about call sites belongs next to the default it concerns, so it moves to DefaultMask, and DefaultThreshold refers to it. The comment above LastDownloadTime then points there instead of quoting 0 and -1, which would be yet another copy. The UUID comment names the constant, and the header says where shared values live. The remark that the persistent_name default is compiled into callers the same way as Mask remains true, and that default stays where it is because no other signature repeats it.

A test can pin this down by reflection, without the unmanaged library. It should read the MarshalAs attribute of buffer_16_bytes on both UUID methods and compare each MarshalType with the literal string, not with the constant, so that an accidental change to the constant is caught. It should also assert a default of 0 for Mask on all three methods and -1 for threshold, and check the five DispId numbers. The same test should pass before and after the change, which is the property I care about here.

@@ -3,13 +3,41 @@
  * prepared-statement lookup, synchronization control, UUID conversion, user grants and encryption
  * key changes. Tables and statements come back as interface pointers marshaled into the ULTable
  * and ULPreparedStatement types. DispId 23 is skipped, so the numbers need not be contiguous, but
- * each one must match the unmanaged type library for late-bound calls.
+ * each one must match the unmanaged type library for late-bound calls. Values that the signatures
+ * share are kept in ULConnectionSignature.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace UltraLiteAFLib
 {
+	#region ULConnectionSignature
+	/// <summary>
+	/// Values used in the IULConnection signatures. They are constants because attribute arguments
+	/// and optional parameter values must be known at compile time.
+	/// </summary>
+	internal static class ULConnectionSignature
+	{
+		/// <summary>
+		/// Type name of the custom marshaler for the by-ref UUID byte arrays. It is a plain string,
+		/// so the compiler does not check that the type exists.
+		/// </summary>
+		internal const string UuidMarshalerType = "GenericMarshaler.GenericInOutMarshaler";
+
+		/// <summary>
+		/// Mask passed when a caller leaves the argument out. C# compiles the value into each call
+		/// site, so changing it affects only callers rebuilt against this declaration.
+		/// </summary>
+		internal const int DefaultMask = 0;
+
+		/// <summary>
+		/// Threshold passed when a caller leaves the argument out. It is compiled into call sites
+		/// in the same way as DefaultMask.
+		/// </summary>
+		internal const int DefaultThreshold = -1;
+	}
+	#endregion ULConnectionSignature
+
 	#region IULConnection
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -46,25 +74,30 @@
 		string GetNewUUID();
 
 		/// <summary>
-		/// StringToUUID and UUIDToString both pass the byte array by ref through the named custom
-		/// marshaler, and the parameter name sets a 16-byte buffer.
+		/// StringToUUID and UUIDToString both pass the byte array by ref through the custom marshaler
+		/// named by UuidMarshalerType, and the parameter name sets a 16-byte buffer.
 		/// </summary>
 		[DispId(17)]
-		void StringToUUID([In] [MarshalAs(UnmanagedType.BStr)] string s_uuid, [In, Out] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "GenericMarshaler.GenericInOutMarshaler")] ref byte[] buffer_16_bytes);
+		void StringToUUID(
+			[In] [MarshalAs(UnmanagedType.BStr)] string s_uuid,
+			[In, Out] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ULConnectionSignature.UuidMarshalerType)] ref byte[] buffer_16_bytes);
 
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string UUIDToString([In, Out] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "GenericMarshaler.GenericInOutMarshaler")] ref byte[] buffer_16_bytes);
+		string UUIDToString(
+			[In, Out] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = ULConnectionSignature.UuidMarshalerType)] ref byte[] buffer_16_bytes);
 
 		/// <summary>
-		/// C# optional values such as Mask = 0 and threshold = -1 are compiled into each call site,
-		/// so changing a default here affects only callers rebuilt against this declaration.
+		/// Mask and threshold are optional wherever they appear. Their defaults come from
+		/// ULConnectionSignature; see DefaultMask there before changing one.
 		/// </summary>
 		[DispId(19)]
-		DateTime LastDownloadTime([In] int Mask = 0);
+		DateTime LastDownloadTime([In] int Mask = ULConnectionSignature.DefaultMask);
 
 		[DispId(20)]
-		int CountUploadRows([In] int Mask = 0, [In] int threshold = -1);
+		int CountUploadRows(
+			[In] int Mask = ULConnectionSignature.DefaultMask,
+			[In] int threshold = ULConnectionSignature.DefaultThreshold);
 
 		[DispId(21)]
 		void GrantConnectTo([In] [MarshalAs(UnmanagedType.BStr)] string uid, [In] [MarshalAs(UnmanagedType.BStr)] string pwd);
@@ -76,7 +109,7 @@
 		void ChangeEncryptionKey([In] [MarshalAs(UnmanagedType.BStr)] string newKey);
 
 		[DispId(25)]
-		void ResetLastDownloadTime([In] int Mask = 0);
+		void ResetLastDownloadTime([In] int Mask = ULConnectionSignature.DefaultMask);
 
 		/// <summary>
 		/// persistent_name is optional, and its default is compiled into callers in the same way as
